The HTTP server hands queued events to its subscribers at a fixed rate of one per 0.02 s tick. When a client posts a burst of frames, the scene trails behind: fifty queued events need about a second to come through, however cheap each one is to handle. Let a project choose how many events may be handled in one tick, both in the Inspector and from code. Projects that set nothing must keep today's pace, event order must hold, nonsensical values must not stop delivery, and request threads must still be able to enqueue between events.

The Timer coroutine waits 0.02 s, locks the queue, takes one event if there is one, and goes back to waiting. That single dequeue per wait is the whole throughput limit: it does not depend on how many events are waiting or how long each takes to handle. The comment above the lock already spells out the result, a burst of 50 events taking about one second. For a server whose job is to feed frame data to the scene, that delay is latency the user sees, and nothing on the component lets a project trade it away.

The right number is a project decision, because subscribers run on the main thread and every extra event in a tick adds work to one frame. So I want a limit rather than an unconditional drain of the queue. Draining until empty would be shorter to write, but a client that keeps posting could then hold the main thread for as long as events arrive faster than they are handled. Shortening the 0.02 s wait is no better: a coroutine resumes at most once per frame, so the frame rate would become the new ceiling.

The limit is a serialized private integer starting at one, so a component saved before the field exists should pick up the initializer and behave as it does now. I also give it a public property, since a singleton is probably sometimes created at run time, where no Inspector value can be set beforehand. Both the getter and the setter raise anything below one to one. The getter has to do it too, because an Inspector value reaches the field without passing through the setter, and a limit of zero would otherwise be reported as zero while the coroutine still took one event per tick.

Inside the coroutine I keep a count of what the current tick may still take. It starts at zero, so the first thing the loop does is wait, exactly as today. After the wait it is refilled from the limit, each dequeue lowers it by one, and finding the queue empty sets it to zero. Every pass without a wait therefore either uses up some of the allowance or ends the tick, so the loop cannot spin.

With 50 events queued and the limit at one, the count goes from 1 to 0 on the first event and the loop waits again: 50 ticks, about a second, the same as under the present lines. With the limit at 10, ten events go out per tick and the queue is empty after five ticks, roughly 0.1 s. With three events queued and a limit of 10, the count runs 10, 9, 8, 7, the next pass finds nothing and sets it to 0, and all three arrive in one tick where today they need three.

The lock needs some care. AddFrameEvent is raised while the queue is locked, so putting an inner loop within the lock would make request threads wait for the whole batch. Because each event goes round the outer loop, the lock is released after every one and a waiting thread gets a chance to enqueue. A single slow handler still blocks them for its own duration, as it does now; moving the call out of the lock is a separate matter I leave alone.

Events still leave through the same Dequeue call, so order is first in, first out at any limit. An event whose type matches no case also counts towards the limit, just as it uses up a tick today. Changing the limit from inside a handler takes effect at the next refill, not in the middle of a tick.

RpcHttpServer derives from this class and HttpProcessor calls its request handlers; neither needs to change, as the new member is purely additional. A test should pin down one event per tick by default, several per tick in order with a higher limit, the remainder carried over to the next tick, and a limit of zero or below behaving as one.

@@ -32,6 +32,21 @@
         /// dequeues; every access locks on the queue object itself.
         /// </summary>
         protected Queue<BaseEvent> _events;
+        /// <summary>
+        /// Most events the Timer coroutine handles in one tick. A higher value drains a burst
+        /// sooner but puts more subscriber work into a single frame.
+        /// </summary>
+        [SerializeField]
+        private int maxEventsPerTick = 1;
+        /// <summary>
+        /// Per-tick event limit, for use on the main thread. Values below one count as one, also
+        /// when they come from the Inspector. A change applies from the next tick.
+        /// </summary>
+        public int MaxEventsPerTick
+        {
+            get { return Mathf.Max(1, maxEventsPerTick); }
+            set { maxEventsPerTick = Mathf.Max(1, value); }
+        }
         public static class ExtensionFile
         {
             public static string FBX = ".fbx";
@@ -126,17 +141,25 @@
         //间隔0.02s去更新主线程中的UI
         IEnumerator Timer()
         {
+            // Events the current tick may still take; at zero the loop waits for the next tick.
+            int remaining = 0;
             while (true)
             {
-                yield return new WaitForSeconds(0.02f);
+                if (remaining <= 0)
+                {
+                    yield return new WaitForSeconds(0.02f);
+                    remaining = MaxEventsPerTick;
+                }
 
-                // At most one event is taken per 0.02 s tick, so a burst of 50 queued events takes
-                // about one second to drain.
+                // At most MaxEventsPerTick events are taken per 0.02 s tick. At the default of one,
+                // a burst of 50 queued events takes about one second to drain. Each event takes the
+                // lock anew, so request threads can enqueue between two events of the same tick.
                 lock (_events)
                 {
                     if (_events.Count > 0)
                     {
                         var @evt = _events.Dequeue();
+                        remaining--;
                         Debug.Log("Event:" + @evt);
                         // Events with any other type string are dequeued, logged and dropped.
                         switch (evt.type)
@@ -155,6 +178,11 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        // Nothing is left to take, so the rest of this tick's allowance is given up.
+                        remaining = 0;
+                    }
                 }
             }
         }
